A button's tooltip can show the wrong state. If only one of CheckedToolTip or UnCheckedToolTip is filled, the tip set on an earlier hover stays after Checked changes. A change to Checked during a hover also leaves the old tip in place. The tip should always match the current Checked state, and show nothing when that state's text is empty.

Today BaseBtn chooses the tip only in OnMouseEnter. It picks CheckedToolTip or UnCheckedToolTip from Checked. When that text is non-empty it creates ToolTipCtrl if needed and calls SetToolTip. When the text is empty it does nothing at all. The ToolTip keeps whatever was registered for this control last, so the empty case leaves the earlier text active. The Checked setter only stores the value and invalidates, so a toggle while the pointer is over the button never reaches the tooltip.

Take UnCheckedToolTip = "Ajouter" and CheckedToolTip = "". The first hover while unchecked registers "Ajouter". After Checked becomes true, the next entry computes an empty tip and skips the block, so "Ajouter" is still shown for a checked button. If instead the user clicks the button and a handler toggles Checked while the pointer stays inside, the tip stays on the old state until the pointer leaves and comes back.

I want one private routine that computes the tip for the current state and applies it. For an empty text it clears the tip with SetToolTip(this, null), but only if ToolTipCtrl already exists. That keeps the rule that the ToolTip is created only when there is something to show. OnMouseEnter calls this routine. The Checked setter calls it too, but only when IsOver is true, because outside a hover the next entry refreshes the tip anyway. I could also recompute the tip whenever CheckedToolTip or UnCheckedToolTip change, but those are auto-properties set by the designer. Changing the texts at runtime is not the reported weakness, so I leave them alone. The comment in OnMouseEnter that says a change during hover waits for the next entry becomes false, so I rewrite it.

With the example above, entering while checked now clears the registered tip, so nothing shows. Toggling Checked to false while hovering sets "Ajouter" at once. A test should cover both orders of switching between an empty and a non-empty tip. It should also check that a button with both texts empty never creates a ToolTip.

@@ -59,7 +59,13 @@
 		public bool Checked
 		{
 			get { return _Checked; }
-			set { _Checked = value; Invalidate(); }
+			set
+			{
+				_Checked = value;
+				// While the pointer is over the button, the tip follows the new state at once.
+				if (IsOver) UpdateToolTip();
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -74,18 +80,30 @@
 		}
 
 		#region Mouse
+		/// <summary>
+		/// Applies the tip of the current Checked state; an empty text clears any tip left from
+		/// the other state instead of keeping it.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string _Tip = Checked ? CheckedToolTip : UnCheckedToolTip;
+			if (string.IsNullOrEmpty(_Tip))
+			{
+				if (ToolTipCtrl != null) ToolTipCtrl.SetToolTip(this, null);
+			}
+			else
+			{
+				if (ToolTipCtrl == null) ToolTipCtrl = new ToolTip();
+				ToolTipCtrl.SetToolTip(this, _Tip);
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
 			IsOver = true;
-			// The tip text is chosen when the pointer enters, so a change to Checked during a
-			// hover shows on the next entry.
-			string _Tip = Checked ? CheckedToolTip : UnCheckedToolTip;
-			if (!string.IsNullOrEmpty(_Tip))
-			{
-				if (ToolTipCtrl == null) ToolTipCtrl = new ToolTip();
-				ToolTipCtrl.SetToolTip(this, _Tip);
-			}
+			// The tip is refreshed on entry and, during a hover, whenever Checked changes.
+			UpdateToolTip();
 			Invalidate();
 		}
 
